Boost time and the special-attack cooldown only count down while the main screen is running frames. If the player sends the app to the background, both effectively freeze. A boost bought before switching away is still waiting when they come back, and a cooldown started before a phone call has not moved. Both should follow real elapsed time, so time spent away from the app counts against them. The stage-start display and the special-attack effect are visual and should keep playing on screen time. A device clock set backwards must not add time.

Update reads Time.deltaTime once per frame into dt and feeds it to four timers. App.boostTimer is reduced by dt. When it reaches zero it is clamped to 0, App.prodBoostSpeed is reset to 0, and App.isUpdatedCharaSpeed is cleared so the auto-attack speed is recomputed further down in the same Update. App.spAttackTimer is lowered with Mathf.Max(0, …) and drives App.isTouchAble. stageStartTimer and effectTimer are local presentation timers measured against STAGE_START_TIME and EFFECT_TIME.

The weakness is that all four advance only by frame time. While the app is paused in the background, Update does not run. When it resumes, the first deltaTime is probably capped by Unity's maximum delta time, so at most a fraction of a second of the absence reaches the timers. For the two presentation timers that is right, because an animation the player never saw should still play when they return. The boost and the cooldown are gameplay durations, and freezing them is wrong. Say a boost has 30 seconds left and the player leaves for 60 seconds. On return boostTimer still reads roughly 30, and prodSpeed keeps the multiplied value for another half minute of real play. Likewise a 10-second cooldown with 4 seconds away still reads about 10 instead of 6.

The fix needs three things: a record of when the app went away, a way to apply the missing time on return, and a guarantee that the boost-expiry side effects happen exactly as they do when the timer runs out during play. Unity calls OnApplicationPause(true) when the app is backgrounded and OnApplicationPause(false) when it returns. That pair gives a clean place to take a timestamp and to compute the absence.

To avoid two copies of the boost and cooldown logic, I move those two blocks out of Update into one private method that takes a number of seconds. Update calls it with the frame's delta, and the resume handler calls it with the time away. The body keeps the existing lines unchanged: the same float arithmetic, the same clamp to 0, the same reset of prodBoostSpeed, the same clearing of isUpdatedCharaSpeed, and the same rule that isTouchAble is true exactly when spAttackTimer is at or below zero. During normal play, behaviour does not change. The only difference is where the lines live. The English comment about touches goes with them and stays true.

The obvious alternative is to accumulate the absence into dt and let Update handle it on the next frame. That would push the absence into stageStartTimer and effectTimer too. It would skip a stage-start display or a special-attack effect the player never saw. Keeping the presentation timers on frame time and only the gameplay timers on real time is the split I want, and a dedicated method makes it explicit.

I measure the absence with System.DateTime.UtcNow rather than Time.realtimeSinceStartup. The latter's behaviour across device sleep varies by platform, and UTC wall time does not jump with time-zone or daylight-saving changes. I write System.DateTime in full instead of adding a using directive. That keeps the file's imports as they are and cannot create an ambiguity with UnityEngine names.

Several edge cases need care. The pause callback can arrive more than once, so a bool records whether a pause is open. A second pause does not overwrite the first timestamp, and a resume with no pause before it (some platforms send one at start-up) applies nothing. If the device clock moved backwards while the app was away, the difference is negative. I apply time only when it is strictly positive, so the timers never grow. A very long absence is harmless: boostTimer goes far below zero and is clamped to 0 with its side effects, and Mathf.Max clamps the cooldown to 0.

The frame right after resuming matters too. Its deltaTime spans the gap between the last frame before the pause and now, so it already covers part of the absence I just applied. I set a flag on resume, and the next Update passes 0 instead of dt to the real-time method for that single frame, then clears the flag. The stage-start and effect timers still get the ordinary dt on that frame. The only cost is the sliver of time between the last frame and the pause, which is negligible.

Ordering works out. OnApplicationPause(false) runs before the next Update. If the boost expired while away, isUpdatedCharaSpeed is already false when Update reaches the auto-attack block. That block then sums charaSpeed for owned characters from index 2 on, sees boostTimer at 0, skips the multiplier and stores the plain sum in prodSpeed. In the 60-second example, prodSpeed drops to the unboosted value on the first frame after returning, exactly as if the boost had run out on screen. In the cooldown example, spAttackTimer reads 6 after resume and isTouchAble stays false until it reaches zero.

Nothing is persisted. The timestamp and flags are instance fields, so no saved data or stored format changes. If the process is killed in the background rather than resumed, the freshly loaded state behaves as it does today. Offline production from App.prodSpeed is probably handled elsewhere and is untouched.

The header comment says Update counts down the boost and cooldown, which becomes incomplete. I extend it to say those two run on real time, including time spent paused, while the stage-start display and the effect stay on frame time.

A test should cover these cases. A 30-second boost with a 60-second pause ends with boostTimer 0, prodBoostSpeed 0 and prodSpeed recomputed unmultiplied. A 10-second cooldown with a 4-second pause ends at 6 with isTouchAble false. A backwards clock leaves both timers unchanged. A resume with no preceding pause changes nothing. The frame after resume does not shorten the boost by its deltaTime, while an active effectTimer still advances on that frame.

@@ -3,6 +3,9 @@
  * HomeScene and counts a launch. Update counts down the stage-start display, boost, special-attack
  * cooldown and effect, and recomputes auto-attack speed when flagged. On a clear it records
  * milestones, picks the floor's story and opens the next-stage popup, or else the game-over popup.
+ * Boost and special-attack cooldown run on real time: the time the app spends paused in the
+ * background is applied to them on resume, while the stage-start display and effect stay on
+ * frame time.
  */
 using UnityEngine;
 using VelriNex;
@@ -18,6 +21,11 @@
 	private float stageStartTimer;
 	private float effectTimer;
 	private GameObject popup;
+	// バックグラウンドに入った時刻(UTC)
+	private System.DateTime pausedAt;
+	private bool isPaused;
+	// 復帰直後のフレームは実時間タイマーを進めない
+	private bool skipResumeDelta;
 
 	void Start () {
 		// 敵の初期化より先にフロアを読む
@@ -29,6 +37,9 @@
 
 	void Update () {
 		float dt = Time.deltaTime;
+		// 裏にいた時間は復帰時に進めたので、直後のフレームで二重に数えない
+		float realDt = skipResumeDelta ? 0 : dt;
+		skipResumeDelta = false;
 
 		// ステージ開始の表示が終わったら敵を出す(ストーリー中は待つ)
 		if (App.isStageStartAnim && !App.isStoryModeAnim) {
@@ -39,20 +50,8 @@
 			}
 		}
 
-		// ブーストの残り時間(終わったら再計算)
-		if (App.boostTimer > 0) {
-			App.boostTimer -= dt;
-			if (App.boostTimer <= 0) {
-				App.boostTimer = 0;
-				App.prodBoostSpeed = 0;
-				App.isUpdatedCharaSpeed = false;
-			}
-		}
-
-		// 必殺技のクールタイム
-		App.spAttackTimer = Mathf.Max(0, App.spAttackTimer - dt);
-		// Touches are allowed only once the cooldown has reached zero.
-		App.isTouchAble = App.spAttackTimer <= 0;
+		// ブーストと必殺技のクールタイム(実時間で進む)
+		AdvanceRealTimers(realDt);
 
 		// 自動攻撃の速さ
 		if (!App.isUpdatedCharaSpeed) {
@@ -104,4 +103,40 @@
 			}
 		}
 	}
+
+	// 裏に回った時刻を覚え、戻ったときに経過時間だけ実時間タイマーを進める
+	void OnApplicationPause (bool pause) {
+		if (pause) {
+			if (!isPaused) {
+				isPaused = true;
+				pausedAt = System.DateTime.UtcNow;
+			}
+		} else if (isPaused) {
+			isPaused = false;
+			double away = (System.DateTime.UtcNow - pausedAt).TotalSeconds;
+			// 端末の時計が戻された場合は進めない
+			if (away > 0) {
+				AdvanceRealTimers((float)away);
+				skipResumeDelta = true;
+			}
+		}
+	}
+
+	// ブーストの残り時間と必殺技のクールタイムを進める
+	private void AdvanceRealTimers (float seconds) {
+		// ブーストの残り時間(終わったら再計算)
+		if (App.boostTimer > 0) {
+			App.boostTimer -= seconds;
+			if (App.boostTimer <= 0) {
+				App.boostTimer = 0;
+				App.prodBoostSpeed = 0;
+				App.isUpdatedCharaSpeed = false;
+			}
+		}
+
+		// 必殺技のクールタイム
+		App.spAttackTimer = Mathf.Max(0, App.spAttackTimer - seconds);
+		// Touches are allowed only once the cooldown has reached zero.
+		App.isTouchAble = App.spAttackTimer <= 0;
+	}
 }
